A falling floor only remembers whoever triggered it last. Each new trigger overwrites the recorded player and block, so an earlier occupant is no longer considered. If it is standing on the tile, the countdown does not wait for it. When the tile turns into a hole, it is not told to recheck its cell. A trigger that names no occupant even wipes the earlier one.

The tile should keep track of every player and block that has triggered it. It should wait until none of them stands on it, and it should notify all of them when it turns into a hole.

Right now the tile holds exactly one PlayerController and one BlockController in private fields. StartFalling assigns both of them on every call. Update pauses the three timers while the recorded player or the recorded block has a position equal to the tile's position. When acumCode passes speed / 24f, Update writes VOID with MapFunctions.SetCode and calls CheckForThingsUnderneath on whichever of the two fields is set. The comment on StartFalling states the consequence openly: only the latest caller is watched.

Because StartFalling takes a player and a block as optional parameters, a block-triggered call passes null for the player and erases the stored player, and the reverse. Take a tile with speed 12, which is the value the prefab setup assigns. The player steps on, so StartFalling(player) runs, then steps off, and the timers start. A block is then pushed across the tile and its trigger calls StartFalling(null, block). From that point the player field is null.

Suppose the player comes back onto the tile without the tile being retriggered, or some caller passes no occupant at all. Update no longer pauses for the player. After 0.5 s of accumulated time, the map cell turns VOID under the player. Only the block, which may be somewhere else entirely, gets CheckForThingsUnderneath. I cannot be sure every entry onto the tile retriggers it, because that logic probably lives in the movement code. Even so, the tile's own bookkeeping should not depend on the order of calls.

The feature I want is that the tile remembers every occupant that has triggered it. Two lists, one of PlayerController and one of BlockController, replace the single fields. They need System.Collections.Generic, which the file does not import yet. StartFalling keeps its exact signature with both parameters optional and defaulting to null, so existing call sites still compile and still activate the tile.

The difference is in what the call does to the record. It appends a non-null player or block that is not already present, instead of overwriting. Deduplicating with Contains matters because the same player may well retrigger the tile repeatedly, and there is no reason to check or notify it twice.

I considered keeping the two fields and only skipping the assignment when the argument is null. That fixes the wipe-by-null case. It still cannot hold two players or two blocks, and it still drops the first block when a second block triggers. The lists cost little and handle every mix, so they are the better choice. Other files only touch the public speed and floorControl fields and the instance itself through the map's list of falling floors, so making the occupant storage private lists breaks nothing outside.

The two occupant checks in Update become a single call to a private helper, IsOccupied. It returns true as soon as any live recorded player or block sits on position. The loops test each entry with Unity's implicit bool conversion first, just as the current code does with `if (player && ...)`. A destroyed occupant therefore never keeps the tile paused forever. The comment above the check changes wording: the countdown now starts once all recorded occupants have stepped off.

The notification after writing VOID moves into a second helper, NotifyOccupants. It calls CheckForThingsUnderneath on every live recorded player and block. I iterate by index rather than with foreach. CheckForThingsUnderneath might trigger further game logic, and if anything ended up calling StartFalling on this same tile, a foreach would throw on modification of the collection. That seems unlikely once the cell is VOID, but the index loop costs nothing.

Notifying an occupant that has moved away is the same situation as today. The one recorded occupant is notified no matter where it stands. CheckForThingsUnderneath presumably inspects the occupant's own current cell.

There are edge cases to work through. A call with no arguments still sets active, as before. It no longer clears the record, so a tile triggered earlier by a player keeps waiting for that player. This is a visible change for any caller that relied on the wipe, and the task says so. A call after activeCode is already set still appends the occupant. That only affects the pause before the shrink finishes, because the VOID write and notification happen once and are guarded by activeCode.

The Fall path is untouched. Update calls Fall before the active and occupancy checks, so the drop continues regardless of who stands where. Its comment speaks of "the occupant" in a way that is still loosely accurate, so I leave it.

The header comment at the top of the class describes StartFalling as recording "the player or block". It also says Update waits while "that occupant" is off and tells "the occupant" to recheck. That becomes false, so I reword it to say every triggering player and block is recorded, all of them must be off, and each is told to recheck. The StartFalling comment that warns only the latest caller is watched must go as well, replaced by one describing the accumulating behaviour.

Here are two concrete runs with speed 12. In the first, the player triggers, steps off, a block triggers, the block is pushed off, and the player steps back on without retriggering. Today the timers keep running, and after 0.5 s of off-time the cell is VOID with only the block notified. With the lists, Update returns early while the player is on the tile, so the timers freeze at whatever they had reached. Once the player leaves, the timers resume, and on reaching 0.5 s both the player and the block get CheckForThingsUnderneath.

In the second run, a single player triggers, steps off, and never returns. Both versions behave the same: VOID at 0.5 s, drop at 0.5 s, and shrinking from 1 s until the scale falls under 0.1.

A test should pin down several things. Two triggers, one with a player and one with a block, must leave the tile paused while either stands on its position. A repeated trigger by the same player must not duplicate its notification. A trigger with no arguments must neither clear earlier occupants nor stop activation. When the timers pass speed / 24f, every recorded, still-existing occupant must receive exactly one CheckForThingsUnderneath call, and a destroyed occupant must neither block the countdown nor be called.

@@ -1,9 +1,10 @@
 /*
- * Turns a trap tile into a hole once whatever triggered it steps off. StartFalling records the
- * player or block and activates the tile. Update then advances the timers only while that occupant
- * is off the tile, writes VOID to the map, tells the occupant to recheck its cell, drops the tile,
- * and finally shrinks and destroys it.
+ * Turns a trap tile into a hole once whatever triggered it steps off. StartFalling records every
+ * player and block that triggers it and activates the tile. Update then advances the timers only
+ * while all of those occupants are off the tile, writes VOID to the map, tells each occupant to
+ * recheck its cell, drops the tile, and finally shrinks and destroys it.
  */
+using System.Collections.Generic;
 using RenreVex.MapRelatedFunctions;
 using UnityEngine;
 
@@ -28,9 +29,9 @@
 
 	public bool activeShrink;
 
-	private PlayerController player;
+	private readonly List<PlayerController> players = new List<PlayerController>();
 
-	private BlockController block;
+	private readonly List<BlockController> blocks = new List<BlockController>();
 
 	private float fallSpeed;
 
@@ -59,13 +60,9 @@
 		{
 			return;
 		}
-		// The countdown pauses while the recorded occupant still stands on this tile, so it starts
-		// only once they step off.
-		if (player && player.position == position)
-		{
-			return;
-		}
-		if (block && block.position == position)
+		// The countdown pauses while any recorded occupant still stands on this tile, so it starts
+		// only once all of them have stepped off.
+		if (IsOccupied())
 		{
 			return;
 		}
@@ -78,14 +75,7 @@
 		{
 			activeCode = true;
 			MapFunctions.SetCode(position, Codes.VOID);
-			if (player)
-			{
-				player.CheckForThingsUnderneath();
-			}
-			if (block)
-			{
-				block.CheckForThingsUnderneath();
-			}
+			NotifyOccupants();
 		}
 		if (acumFall > speed / 24f && !activeFall)
 		{
@@ -112,11 +102,57 @@
 		base.transform.Translate(Vector3.back * (fallSpeed * Time.deltaTime));
 	}
 
+	private bool IsOccupied()
+	{
+		// Destroyed occupants test false, so they never keep the tile paused.
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i] && players[i].position == position)
+			{
+				return true;
+			}
+		}
+		for (int j = 0; j < blocks.Count; j++)
+		{
+			if (blocks[j] && blocks[j].position == position)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void NotifyOccupants()
+	{
+		// Indexed loops so that anything the checks trigger cannot break the iteration.
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i])
+			{
+				players[i].CheckForThingsUnderneath();
+			}
+		}
+		for (int j = 0; j < blocks.Count; j++)
+		{
+			if (blocks[j])
+			{
+				blocks[j].CheckForThingsUnderneath();
+			}
+		}
+	}
+
 	public void StartFalling(PlayerController _player = null, BlockController _block = null)
 	{
-		// Each call replaces both occupants, so only the latest caller is watched.
-		player = _player;
-		block = _block;
+		// Every triggering occupant is kept, once each, so the countdown waits for all of them and
+		// each one is told to recheck its cell when the tile turns VOID.
+		if (_player && !players.Contains(_player))
+		{
+			players.Add(_player);
+		}
+		if (_block && !blocks.Contains(_block))
+		{
+			blocks.Add(_block);
+		}
 		if (!active)
 		{
 			active = true;
